The screenshot test for the system menu spoils its own surroundings. To provoke a failed save it puts a plain file where the DCIM folder belongs and leaves it there, so a later save into the same data folder cannot succeed. It also counts pictures that were there before it began. If the first save makes no folder, the test breaks off before its own checks report that, and the failure message is never checked at the end. The test should start without old pictures, leave nothing in the way, and state both outcomes plainly.

The test has two halves. The first takes a screenshot from the system menu and collects every screenshot_*.png under DCIM/Camera in the data folder. The second removes DCIM, writes an empty file of that name in its place, and takes another screenshot that is meant to fail with 截图保存失败。 The idea is sound, but the file written for the second half is never removed, so the test ends with the data folder in a state in which no camera folder can be made.

That matters whenever the data folder outlives the test. Whether each run gets a fresh one still has to be checked; nothing in these lines ensures it, and a test that deliberately breaks a folder should put it right itself. Suppose DCIM is already an empty file when the test begins. Directory.Exists on the Camera path is false, so saved is an empty array, and the following Directory.Delete throws because DCIM is not a directory. With the path cleared first, the file is gone before the menu is used, the save can make its folder, and saved should hold one path.

The opposite leftover is just as troublesome. If DCIM/Camera already holds one older picture whose name matches the pattern, a correct save brings the count to two and Assert.Single fails although the game did the right thing. Clearing DCIM before the first screenshot makes the count mean what the assertion says: pictures saved by this test. I prefer that to comparing counts before and after, because a comparison would still not cope with a plain file in the way.

There is also a misleading failure in the middle. If the first save silently makes nothing, saved is empty, yet the test does not get as far as Assert.Single: Directory.Delete throws on the missing folder first, and Play.Stop is skipped as well. The reader then sees a file system exception rather than a missing picture. The removal therefore has to accept three states of the path: a folder with contents, a plain file, and nothing at all. A small helper with two existence checks covers them, and the same helper serves at the start, before the blocking file is written, and at the end.

The final removal belongs in a finally block. The steps after the blocking file is written press buttons and wait for a message, and any of them may throw, for example if the side panel is not on the expected page. Removing the file only after the last wait would leave it behind in exactly those cases. I keep the try narrow, around the part that runs with the file in place, since the first half needs no restoring and wrapping the whole test would only bury its steps.

The clearing has to come after Play.ToField, not before it. The start of the game probably settles EngineLoop.DataFolder, and at present the test reads it only once the field is up, so I keep to that order. The path is computed once and reused for the Camera folder, the blocking file and the removals, so they cannot drift apart.

The second outcome deserves its own check. At the moment the test waits up to the given 60 for 截图保存失败。 and then stops the game, and only the first half is asserted at the end. The wait probably fails by itself when it runs out, but that should be confirmed, and other tests here read the awaited text into a flag and assert it. I do the same: the flag is read inside the try, while the message is still on screen, and asserted after Play.Stop with the others.

What the test pins down afterwards is one picture from the working save, the menu gone after it, and the message from the blocked one. The existing assertions keep their meaning and none is loosened. The first picture goes when the path is cleared for the second half, as it already does today, which is harmless because its name has been collected by then. No production code is involved.

@@ -254,23 +254,35 @@
 		public void ScreenshotFromTheSystemMenuSavesAPicture()
 		{
 			FieldMain field = Play.ToField(out GameMain main);
+			string pictures = System.IO.Path.Combine(EngineLoop.DataFolder, "DCIM");
+			ClearPictures(pictures);	// only this test's picture is counted
 			OpenSystemMenu(field);
 			Play.Click(Row("截图"));
 			Play.Until(main, () => field.GetState() != FieldState.SystemMenuMode && field.GetState() != FieldState.ScreenshotMode, 60);
-			string folder = System.IO.Path.Combine(EngineLoop.DataFolder, "DCIM", "Camera");
+			string folder = System.IO.Path.Combine(pictures, "Camera");
 			string[] saved = System.IO.Directory.Exists(folder) ? System.IO.Directory.GetFiles(folder, "screenshot_*.png") : new string[0];
 			bool menuLeft = GameObject.Find("SimpleButtonListMenu") != null;
 			// a camera folder that cannot be made (a file in its way): the save fails and says so
-			System.IO.Directory.Delete(System.IO.Path.Combine(EngineLoop.DataFolder, "DCIM"), true);
-			System.IO.File.WriteAllText(System.IO.Path.Combine(EngineLoop.DataFolder, "DCIM"), "");
-			Play.Frames(20);
-			Play.SidePanelButton("系统");	// the side panel is back on the page the menu was opened from
-			Play.Frames(20);
-			Play.Click(Row("截图"));
-			Play.Until(main, () => Row("截图保存失败。") != null, 60);
+			ClearPictures(pictures);
+			System.IO.File.WriteAllText(pictures, "");
+			bool told;
+			try
+			{
+				Play.Frames(20);
+				Play.SidePanelButton("系统");	// the side panel is back on the page the menu was opened from
+				Play.Frames(20);
+				Play.Click(Row("截图"));
+				Play.Until(main, () => Row("截图保存失败。") != null, 60);
+				told = Row("截图保存失败。") != null;
+			}
+			finally
+			{
+				ClearPictures(pictures);	// a later save can make its folder again
+			}
 			Play.Stop(main);
 
 			Assert.Single(saved);
+			Assert.True(told);
 			Assert.False(menuLeft);
 		}
 
@@ -516,6 +528,13 @@
 			return System.Array.FindAll(new[] { "多人模式", "单人模式", "羁绊模式" }, label => Row(label) != null);
 		}
 
+		// The device's picture folder taken away, with what is in it; a file in its place too, and nothing there is fine
+		private static void ClearPictures(string pictures)
+		{
+			if (System.IO.Directory.Exists(pictures)) System.IO.Directory.Delete(pictures, true);
+			if (System.IO.File.Exists(pictures)) System.IO.File.Delete(pictures);
+		}
+
 		// The 关闭 of the side panel's page in use (the system menu's own): the menu closes to the walking field
 		private static void CloseSystemMenu(GameMain main, FieldMain field)
 		{
